The player's own standing in the damage ranking falls behind the fight. When their damage overtakes someone, the figure rises but the place does not. A rank list of another type stops live updates altogether, and if the player is not listed, their own row keeps whatever it last showed. A duplicate entry for the player can also push another player off the list.

The panel should keep the player's place in step with their damage, show "-" as the place when unlisted, list the player once without dropping others, and never show a medal and a number on one row.

The live path starts in UpdateRankList. It finds the cached entry whose Guid matches vMainPlayer.GUID, raises LongParam1 to CoinSCDamage if that is higher, and passes the list to RefreshRank. Nothing on that path changes the order of the entries. Since the place on screen comes from the index in the list, the player's damage can climb past a neighbour while the place stays where the last rank list put it.

Take a cached list of 900, 700, 600 and the player at 500, with CoinSCDamage now at 800. Today the entry becomes 800 but stays at index 3, so the player's own row reads "4" beneath two people who have done less. What I want is the player at index 1, directly behind 900, with 700 and 600 each one place lower. The own row then takes the medal branch, because index 1 lies within 0 to 2.

I considered sorting the whole list by LongParam1 and decided against it. The incoming list is probably already ordered by damage on the server, and its order among equals may rest on something this panel does not know. List.Sort is also unstable, so two players with the same damage could swap on every update. Only one entry changes locally, so only that one needs to move, upwards, past neighbours with strictly less damage. At a tie the player stays below, which is the cautious choice until a fresh list arrives.

That move relies on the incoming list running from high to low. If it ever does not, the loop stops at the first neighbour that holds at least as much, so the worst case is a smaller climb than deserved, and the other entries keep their order relative to each other. The server's order is still worth confirming, but a wrong guess does not scramble anything.

The second problem sits at the top of RefreshRank. It replaces vRankList with an empty list before it checks nType, so a list of any type other than 60 wipes the cache and then returns without touching the grid. The rows stay on screen, yet the next Event_UpdateCoinSCDamage finds an empty cache and UpdateRankList gives up. The panel looks alive and has stopped following the fight. Checking the type first cures this, because a foreign list then has no effect at all.

That order matters even more once the own row has to be maintained for an unlisted player. An empty cache should then mean that the damage ranking really is empty, and in that case I still want the player's live damage on their row. So UpdateRankList should return only for a null cache, meaning no list of type 60 has arrived yet. If I relaxed that guard and left the type check where it is, a foreign list followed by a damage update would blank the visible rows.

The own row itself is filled only from inside the loop, and only when the Guid matches. If a new list arrives without the player, nothing writes to that row, so it keeps the place and damage from an earlier list, or whatever it started with. Remembering the player's index while filtering, with -1 for absent, lets RefreshRank fill the row once after the loop in both cases.

SetSelfItem cannot take that call as it stands. It returns when vSelfUnit is null, and an unlisted player has no unit to pass. Apart from that guard the unit has no role there, since the method's own comment says the damage shown comes from CoinSCDamage and not from the entry. I drop the parameter and let the index carry the meaning. Passing -1 through the present label line would print "0", because it writes rankIndex + 1, so a negative index needs its own text, "-". An unlisted player with 350 damage then sees "-" and their 350 instead of leftovers.

I do not add an unlisted player to the ranking locally, even if their damage beats a listed entry. That would mean making up a rank unit with a name and a type that the server never sent. A "-" beside a live figure is honest, and the next rank list settles the matter. CoinSCRankDamage also keeps its present rule: it is written only from a listed entry, so for an unlisted player the pool value stays untouched.

Duplicates need care as well. When the player's Guid appears more than once, the code drops the last entry of the list, whoever it belongs to. With the player twice at the top, followed by 400 and 300, the first refresh removes the 300 row. The cached list still holds the player twice, so the next damage update removes the 400 row too. Every live update costs another player their place until the list ends in a spare entry of the player's own.

Skipping the player's later entries during filtering solves that at the source. The same input gives the player once, then 400 and 300, and stays that way however often it goes back through RefreshRank. If the duplicate is the last entry, the result matches today's, because the first one survives either way. It also means the upward move works on a single entry, with no second copy left behind further down.

Moving entries exposes a flaw in SetRankItem. It activates Num for indices 0 to 2 and NumLabel for the rest, but never deactivates the other one. Rows are recycled, so an object that showed a medal can come back for index 3 and then has both children active. In my first example the 600 entry goes from index 2 to index 3, exactly that crossing. Setting both children on every fill makes the result independent of what the row held before. A missing child is still skipped, and the texts remain as they are.

The cost stays about the same. A damage update already goes through the whole of RefreshRank, and the move adds at most one pass over the entries above the player. The one new demand is that filling the own row for an empty list reads vMainPlayer, which that case does not need today. A list with entries already reads it, and the main player probably exists whenever this panel is open, though that is worth a check when entering the scene.

Tests should pin the overtaking case at 800, a tie at 700 that leaves the player below the 700 entry, and a CoinSCDamage lower than the entry, which changes neither value nor place. A list of another type followed by a damage update should still move the player. An empty list and a list without the player should both give "-" with the current damage, and a duplicated player should leave every other entry present after several updates. For rows, filling one object at index 2 and then at index 3 should leave only NumLabel active, and the reverse order only Num.

@@ -1,11 +1,11 @@
 /*
  * Shows a damage ranking panel. On wake it requests rank list type 60 from the rank manager. When
  * Event_UpdateRankList arrives, RefreshRank keeps only entries of that type, fills one recycled
- * grid row per entry, and fills the player's own row when the player's GUID appears. When
- * Event_UpdateCoinSCDamage fires, UpdateRankList raises the player's cached entry to the pool's
- * CoinSCDamage if that is higher, then reruns RefreshRank on the cached list. Handlers are
- * registered in OnEnable and removed in OnDisable and OnDestroy, and Update drives the boss-death
- * countdown.
+ * grid row per entry, and fills the player's own row, with "-" as the place when the player is not
+ * listed. When Event_UpdateCoinSCDamage fires, UpdateRankList raises the player's cached entry to
+ * the pool's CoinSCDamage if that is higher, moves it above entries with less damage, then reruns
+ * RefreshRank on the cached list. Handlers are registered in OnEnable and removed in OnDisable and
+ * OnDestroy, and Update drives the boss-death countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,13 +174,14 @@
     }
 
     /// <summary>
-    /// Example: if the cached self entry holds 500 and CoinSCDamage is 800, the entry becomes 800;
-    /// at 300 it stays 500. The loop breaks only after an update. An empty or null cache returns
+    /// Example: if the cached self entry holds 500 and CoinSCDamage is 800, the entry becomes 800
+    /// and moves above entries holding less; at 300 it stays 500 and keeps its place. The loop
+    /// breaks only after an update. A null cache, before any list of type 60 has arrived, returns
     /// without redrawing.
     /// </summary>
     void UpdateRankList()
     {
-        if (vRankList == null || vRankList.Count == 0)
+        if (vRankList == null)
             return;
         for (int i = 0; i < vRankList.Count; ++i)
         {
@@ -189,6 +190,7 @@
                 if (GameManager.gameManager.PlayerDataPool.CoinSCDamage > vRankList[i].LongParam1)
                 {
                     vRankList[i].LongParam1 = GameManager.gameManager.PlayerDataPool.CoinSCDamage;
+                    MoveUnitUp(i);
                     break;
                 }
 
@@ -199,35 +201,46 @@
         RefreshRank(60, vRankList);
     }
 
+    /// <summary>
+    /// Moves a cached entry above the entries directly before it that hold less damage. Example:
+    /// 800 at index 3 behind 900, 700 and 600 ends at index 1. An entry with equal damage stays
+    /// ahead.
+    /// </summary>
+    void MoveUnitUp(int index)
+    {
+        WELTATRORankUnit vUnit = vRankList[index];
+        while (index > 0 && vRankList[index - 1].LongParam1 < vUnit.LongParam1)
+        {
+            vRankList[index] = vRankList[index - 1];
+            --index;
+        }
+        vRankList[index] = vUnit;
+    }
+
     void RefreshRank(int nType, List<WELTATRORankUnit> vList)
     {
-        // The cache is replaced before the type check, so any type other than 60 leaves it empty.
+        // Lists of other types are ignored and leave the cached damage ranking as it is.
+        if (nType != 60)
+        {
+            return;
+        }
+
         vRankList = new List<WELTATRORankUnit>();
-
-        if (nType != 60)
-        {
-            return;
-        }
-
+        int selfIndex = -1;
         for (int i = 0; i < vList.Count; ++i)
         {
             if (vList[i].RankId == nType)
             {
+                // Only the player's first entry is kept; other players are never dropped for it.
+                if (vList[i].Guid == vMainPlayer.GUID)
+                {
+                    if (selfIndex >= 0)
+                        continue;
+                    selfIndex = vRankList.Count;
+                }
                 vRankList.Add(vList[i]);
             }
         }
-        int selfNums = 0;
-        for (int i = 0; i < vRankList.Count; ++i)
-        {
-            if (vRankList[i].Guid == vMainPlayer.GUID)
-            {
-                selfNums++;
-            }
-        }
-        // If the player's GUID appears more than once, one entry is removed from the end of the
-        // list, whichever unit it holds.
-        if(selfNums>1)
-            vRankList.RemoveAt(vRankList.Count - 1);
 
         // Hides the existing rows so that only the rows fetched in the loop below are shown.
         NGUITools.HideChildren(m_Grid, itemRoot01);
@@ -242,12 +255,12 @@
             tempObject.name = vRankList[i].Guid.ToString();
             if (vRankList[i].Guid == vMainPlayer.GUID)
             {
-                // Copies the player's listed damage into the pool and fills the self row with the
-                // same index.
+                // Copies the player's listed damage into the pool.
                 GameManager.gameManager.PlayerDataPool.CoinSCRankDamage = vRankList[i].LongParam1;
-                SetSelfItem(vRankList[i], i);
             }
         }
+        // The self row is filled on every redraw; selfIndex is -1 when the player is not listed.
+        SetSelfItem(selfIndex);
 
         // The grid is laid out again and the scroll position reset after the rows change.
         m_Grid.Reposition();
@@ -263,15 +276,13 @@
     const string ThirdSp = "MS_Dm_07";
 
     /// <summary>
-    /// Indices 0 to 2 show a medal sprite; any other index shows rankIndex + 1 as text. For
-    /// example, index 4 shows "5" and index 7 shows "8", so the switch result is used only for the
-    /// medals. The damage shown is the pool's CoinSCDamage clamped at zero, not the entry's
-    /// LongParam1; for example, -5 shows 0.
-    /// </summary>
-    void SetSelfItem(WELTATRORankUnit vSelfUnit, int rankIndex)
-    {
-        if (vSelfUnit == null)
-            return;
+    /// Indices 0 to 2 show a medal sprite, -1 (player not listed) shows "-", and any other index
+    /// shows rankIndex + 1 as text. For example, index 4 shows "5" and index 7 shows "8", so the
+    /// switch result is used only for the medals. The damage shown is the pool's CoinSCDamage
+    /// clamped at zero, not the entry's LongParam1; for example, -5 shows 0.
+    /// </summary>
+    void SetSelfItem(int rankIndex)
+    {
         string strMedalSprite = string.Empty;
 
         switch (rankIndex)
@@ -321,7 +332,7 @@
             UserIndexSp.gameObject.SetActive(false);
             UserIndex.gameObject.SetActive(true);
 
-            UIManager.SetLabel(UserIndex, (rankIndex + 1).ToString());
+            UIManager.SetLabel(UserIndex, rankIndex < 0 ? "-" : (rankIndex + 1).ToString());
         }
 
         UIManager.SetLabel(UserName, vMainPlayer.BaseAttr.RoleName);
@@ -332,9 +343,10 @@
     }
 
     /// <summary>
-    /// Fills a row's Name and Damage labels from the unit. Indices 0 to 2 activate the Num sprite
-    /// with a medal. Other indices put the switch result into NumLabel: index 3 gives "4", and
-    /// index 5 or above gives the m_WeiShangBang text. A missing child is skipped.
+    /// Fills a row's Name and Damage labels from the unit. Indices 0 to 2 show the Num sprite with
+    /// a medal and hide NumLabel. Other indices hide Num and put the switch result into NumLabel:
+    /// index 3 gives "4", and index 5 or above gives the m_WeiShangBang text. A missing child is
+    /// skipped.
     /// </summary>
     void SetRankItem(GameObject vGo, WELTATRORankUnit vUnit, int rankIndex)
     {
@@ -388,23 +400,21 @@
             UIManager.SetLabel(child.GetComponent<UILabel>(), Utils.GetCombatString(vUnit.LongParam1));
         }
 
-        if (rankIndex >= 0 && rankIndex <= 2)
-        {
-            child = vGo.transform.Find("Num");
-            if (child != null)
-            {
-                child.gameObject.SetActive(true);
+        // A reused row may still show the other kind of place, so both children are set each time.
+        bool bMedal = rankIndex >= 0 && rankIndex <= 2;
+        child = vGo.transform.Find("Num");
+        if (child != null)
+        {
+            child.gameObject.SetActive(bMedal);
+            if (bMedal)
                 UIManager.SetSprite(child.GetComponent<UISprite>(), strMedalSprite);
-            }
-        }
-        else
-        {
-            child = vGo.transform.Find("NumLabel");
-            if (child != null)
-            {
-                child.gameObject.SetActive(true);
+        }
+        child = vGo.transform.Find("NumLabel");
+        if (child != null)
+        {
+            child.gameObject.SetActive(!bMedal);
+            if (!bMedal)
                 UIManager.SetLabel(child.GetComponent<UILabel>(), strMedalSprite);
-            }
         }
     }
 
